Saving in the quotation edit window can fail or write values into the wrong rows. The grid lets the user add and delete rows, but saving matches the copy to the caller's table by position, so deleting a row shifts every later row's selection and comments onto its neighbour. Saving also writes every column back, including ones the window never lets the user change, so a computed or read-only column makes the save throw. Saving should write only the selection and Comentarios, each into the row it came from, and toggling should never fail.

The form works on `copia`, a `Copy()` of the caller's `contenedor`, and binds it to `dgvDetalle`. In Load, every grid column is made read-only except column 0, which holds the selection flag, and Comentarios. On save, `tsbGuardar_Click` walks rows and columns by position, up to the shorter table, and assigns every cell of `copia` into `contenedor`. The callers pass their `dgvDetalleProv` tables and read `contenedor` back when `modifico` is set, so whatever lands in that table is what the quotation screen keeps.

Two things break the positional copy. First, nothing in Load stops the grid from adding or deleting rows. A DataGridView allows both by default, and I would still have to check whether the designer turns them off. If the caller's rows are in the Added state, which is likely for a table built in code, deleting one in the grid removes it from `copia` outright. Every later row then moves up one place, while `contenedor` keeps all of its rows. Second, the save writes every column, not only the two the form lets the user change. A computed column, such as an Importe defined by an expression, is read-only in ADO.NET, and assigning to it throws. The same happens with any column the caller marked ReadOnly. Writing the untouched columns also marks every Unchanged row as Modified, even when nothing in it changed.

Take three Added rows whose Comentarios are "a", "b" and "c". The user deletes the second row in the grid, checks the first and saves. Today `copia` has two rows, so the loop runs for i = 0 and 1. Row 0 gets its own values. Row 1 of `contenedor`, which used to say "b", receives the whole former row 2 ("c", plus its ID and amounts). Row 2 keeps "c", so the caller ends up with two copies of the third row and the second is gone. If Importe is an expression column, the first assignment to it throws instead and the window never closes. With the new lines, the grid offers no delete. The rows stay aligned and only column 0 and Comentarios are assigned, so row 1 keeps "b", row 0 is checked, and Importe is never touched.

I looked at the alternative of remembering, for each row of `copia`, the `contenedor` row it came from, so that deletions in the grid would no longer shift anything. That only moves the problem: a row deleted in the grid would still be silently ignored on save, and a row added in the grid would have nowhere to go. The header already says only the selection and Comentarios can be edited, so the honest fix is to make the grid keep the same row set. I turn off `AllowUserToAddRows` and `AllowUserToDeleteRows` right after binding, and the positional match stays valid. I keep the bound on the shorter table as a safeguard.

To make the grid's editable columns and the written-back columns the same set by construction, I move the test `c.Index == 0 || c.Name == "Comentarios"` into a small static helper. Load uses it to set `ReadOnly`, and the save uses it on each `DataColumn`'s ordinal and name. For auto-generated grid columns, the index and name equal the table column's ordinal and name, so both sides agree. The save then assigns only when the target value differs from the copy, using `Equals` so that two DBNull values or two equal booleans count as equal. Rows the user left alone keep their RowState, which a caller that later inspects changes would notice as fewer Modified rows.

There is one more edge case that the copy preserves. `DataTable.Copy()` carries rows that were already deleted in `contenedor` over as Deleted. The grid's view hides them, but reading `r[0]` on such a row throws. Today `tsbTodos_Click` reads and writes `r[0]` on every row of `copia`, and the save reads every row too. I skip Deleted rows in both loops of the toggle. In the save I skip a pair when either side is Deleted. Because both tables have the same rows in the same order, a deleted row sits at the same position in each, so skipping it keeps the rest aligned. Whether the callers' tables ever hold deleted rows is probably rare, but the cost is one condition per loop.

The toggle's meaning stays the same for visible rows. If any non-deleted row is unchecked or not yet a bool, all non-deleted rows are checked; otherwise they are all cleared. If every row is deleted, `marcar` stays false and nothing is written. Early return on an empty table, the `EndEdit` before copying, setting `modifico` to true and closing all stay as they are. So does `tsbCerrar_Click`.

The header comment claims the copy back goes "cell by cell", and the save's own comment describes matching by position over all columns. Both become false, so I rewrite them to say the grid keeps the row set and only the two editable columns are written. The helper gets a short comment tying it to both uses.

A test should pin down four things. First, after Load the grid refuses adding and deleting rows. Second, with an expression column in the caller's table, saving no longer throws and leaves that column's values as they were. Third, after toggling and saving, only column 0 and Comentarios differ in `contenedor`, and an untouched Unchanged row stays Unchanged. Fourth, a caller table holding a row already marked Deleted can be toggled and saved without an exception. The existing test that calls `tsbTodos_Click` and then `tsbGuardar_Click` should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Edits a supplier's quotation detail on a copy of the caller's table, so closing without saving
- * leaves the caller's table untouched. Only the selection column and Comentarios can be edited.
- * Saving writes the copy back, cell by cell, into the same contenedor instance and sets modifico.
+ * leaves the caller's table untouched. Only the selection column and Comentarios can be edited,
+ * and the grid neither adds nor deletes rows, so every row of the copy keeps the position of its
+ * row in the caller's table. Saving writes those two columns back into the same contenedor
+ * instance, row by row, and sets modifico.
  */
 using System;
 using System.Data;
@@ -36,11 +38,15 @@
             // A null container becomes an empty table, and tsbTodos then returns early.
             copia = contenedor != null ? contenedor.Copy() : new DataTable();
             dgvDetalle.DataSource = copia;
+            // Adding or deleting rows in the grid would shift the rows of copia against those of
+            // contenedor, and tsbGuardar matches them by position.
+            dgvDetalle.AllowUserToAddRows = false;
+            dgvDetalle.AllowUserToDeleteRows = false;
             foreach (DataGridViewColumn c in dgvDetalle.Columns)
             {
                 // Column 0 holds the selection flag, so it stays editable together with
                 // Comentarios.
-                c.ReadOnly = !(c.Index == 0 || c.Name == "Comentarios");
+                c.ReadOnly = !EsEditable(c.Index, c.Name);
                 if (c.Name == "ID" || c.Name == "iIDMovimientoParcial" || c.Name == "iColor")
                     c.Visible = false;
             }
@@ -48,6 +54,13 @@
                 dgvDetalle.Columns["Precio"].HeaderText = "Otros proveedores";
             if (dgvDetalle.Columns.Contains("Descripcion"))
                 dgvDetalle.Columns["Descripcion"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        // The only columns edited here; tsbGuardar copies back nothing else, so computed or
+        // read-only columns of contenedor are never written.
+        private static bool EsEditable(int indice, string nombre)
+        {
+            return indice == 0 || nombre == "Comentarios";
         }
 
         private void tsbTodos_Click(object sender, EventArgs e)
@@ -58,9 +71,15 @@
             // checked; only when every row is checked are they all cleared.
             bool marcar = false;
             foreach (DataRow r in copia.Rows)
+            {
+                // Rows already deleted in contenedor come over as deleted and cannot be read.
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
                 if (!(r[0] is bool) || !(bool)r[0]) { marcar = true; break; }
+            }
             foreach (DataRow r in copia.Rows)
-                r[0] = marcar;
+                if (r.RowState != DataRowState.Deleted)
+                    r[0] = marcar;
         }
 
         private void tsbGuardar_Click(object sender, EventArgs e)
@@ -69,11 +88,25 @@
             dgvDetalle.EndEdit();
             if (contenedor != null)
             {
-                // Rows and columns are matched by position, up to the shorter of the two tables,
-                // so the caller sees the changes without rebinding.
+                // Rows are matched by position, up to the shorter of the two tables, which the
+                // grid keeps aligned because it cannot add or delete rows. Only the editable
+                // columns are written, and only where they changed, so computed or read-only
+                // columns of contenedor are left alone and the caller sees the changes without
+                // rebinding.
                 for (int i = 0; i < copia.Rows.Count && i < contenedor.Rows.Count; i++)
-                    for (int c = 0; c < copia.Columns.Count; c++)
-                        contenedor.Rows[i][c] = copia.Rows[i][c];
+                {
+                    DataRow origen = copia.Rows[i];
+                    DataRow destino = contenedor.Rows[i];
+                    if (origen.RowState == DataRowState.Deleted || destino.RowState == DataRowState.Deleted)
+                        continue;
+                    foreach (DataColumn col in copia.Columns)
+                    {
+                        if (!EsEditable(col.Ordinal, col.ColumnName))
+                            continue;
+                        if (!Equals(destino[col.Ordinal], origen[col]))
+                            destino[col.Ordinal] = origen[col];
+                    }
+                }
             }
             modifico = true;
             Close();
